A facility can carry its name in one culture only: the name sits beside a single culture number, and entering a name for a second culture overwrites the first. Code that edits or shows a facility in several languages has to juggle one object per language and keep all the other values in step.

Let one facility hold a name per culture, tell which cultures have one, and switch which of them is current without losing any. Switching should be refused when the current name has no culture. Existing use of the culture and name properties, and previously serialized facilities, must keep working.

The record keeps its name in two fields, `_cultureId` and `_facilityName`, each behind a plain property. The header comment says it outright: the name sits beside a single `CultureId`, so one instance holds one name. Everything else in the record describes the facility as such, while this pair describes only one translation of it. That mismatch is the cause of the problem.

Take a facility with `CultureId` 1 and `FacilityName` "Pool", to which someone wants to add "Piscine" for culture 2. Under the present lines, setting `CultureId` to 2 leaves the pair as 2 and "Pool", which is wrong until the name is set as well. Setting `FacilityName` to "Piscine" then makes the pair right, but "Pool" is gone. The only way round is a second instance with all the other values copied across.

The pair itself cannot change its meaning. The data layer passes `CultureId` and `FacilityName` as separate parameters when it saves, and callers build a facility with an object initializer that sets both. So the two properties stay as they are, plain storage, and I treat them as the current pair. Names in further cultures go into a separate table, `_otherNames`, keyed by culture number. A caller that never touches the new methods never creates that table and gets what it gets today.

The tempting alternative is to make `FacilityName` a view on the table, looked up through `CultureId`. I reject it because the result would then depend on the order of assignment. An initializer that sets the name before the culture works today, since both setters merely store. With a lookup, that name would land under no culture at all. Making the `CultureId` setter swap names has a similar flaw: assigning it today relabels the name already there, and someone may rely on that.

Swapping therefore gets its own method, `SelectCulture`. It fetches the name of the wanted culture, puts the current name away under its own culture, drops the wanted culture from the table, and makes the two values the new pair. In the example, `SetName(2, "Piscine")` leaves the pair at 1 and "Pool", and `GetName` answers "Pool" for 1 and "Piscine" for 2. After `SelectCulture(2)` the pair is 2 and "Piscine", and `GetName(1)` still gives "Pool".

This also fits saving. Since a save takes one culture and one name from the object, a caller can walk the cultures that have a name, select each, and update. `GetNamedCultures` returns a fresh list for that reason: selecting a culture alters the table, and enumerating the live keys meanwhile would fail. I sort the list so that the order does not hang on dictionary internals. Whether the stored update accepts a culture that has no row yet still has to be checked before anyone relies on such a loop.

One state needs a decision: a `FacilityName` that is set while `CultureId` is null. The present properties allow it, and I leave that alone. Selecting a culture from there would have nowhere to put the current name. Dropping it silently is the very loss I am trying to end, and guessing that it belongs to the selected culture could overwrite a name already stored for that culture. `SelectCulture` throws an `InvalidOperationException` instead, before it changes anything. With both values null there is nothing to lose, and selection goes ahead.

Null means no name throughout. `SetName` with null for a further culture removes its entry, and for the current culture it sets `FacilityName` to null. `GetName` returns null for a culture without a name, and `GetNamedCultures` leaves such a culture out. An empty string is different: the property stores it as given today, so I keep it as a name rather than invent a rule that the property does not share.

Because the `CultureId` setter still only relabels, it can be pointed at a culture that also has an entry in the table. With "Pool" under 1 and "Piscine" under 2, assigning 2 directly gives the pair 2 and "Pool". I let the current pair win: `GetName(2)` returns "Pool", and the list names 2 once, not twice. If the caller then selects another culture, "Pool" is stored under 2 and replaces "Piscine". That is consistent with having relabelled it, but surprising enough that the comment on `CultureId` should point to `SelectCulture`.

Serialization is the part that could break quietly. The type is meant to be serialized, and a new field makes the binary formatter reject streams written without it unless the field is marked optional. So `_otherNames` carries `OptionalField`, which needs `System.Runtime.Serialization`, and every read of the table allows for null. The parameterless constructor leaves the table null as well, so a fresh facility and one read from an older stream behave alike. The table is created only when the first further name is stored.

I expose the names through methods and not through a public dictionary property. `XmlSerializer` refuses types with a dictionary member, and a serializer that walks public properties would otherwise start to emit something new. The price is that such serializers carry only the current pair, as they do now, whereas field-based binary serialization carries the further names too. That seems the safer side to be on, and the comment on `FacilityName` makes clear that the property is the current name only.

The header has to change with this, since it claims that one instance holds one name and that nothing is checked. The first becomes false, and the second now holds for the properties only, given the refusal in `SelectCulture`. I reword both sentences, and extend the constructor's summary so that it covers the table too.

Tests should pin down the round trip first: two names set, the other culture selected, then the first selected again, with both names intact and the pair right each time. After that come the null cases, the list of cultures including a directly relabelled `CultureId`, and the exception with the pair unchanged afterwards. An initializer that sets name and culture in either order should give the same pair as before. A binary round trip with a further name belongs there too where the runtime still supports that formatter.

@@ -1,10 +1,13 @@
 /*
  * Holds one facility record as a serializable, sealed bag of nullable values behind plain get/set
- * properties. Its category is referenced only by the number in FacCatId, and its name sits beside
- * a single CultureId, so one instance holds one name. Nothing is computed or checked here: every
- * value, null included, is stored and returned exactly as set.
+ * properties. Its category is referenced only by the number in FacCatId. CultureId and FacilityName
+ * form the current pair of culture and name; names in further cultures are kept beside that pair and
+ * reached through GetName, SetName, SelectCulture and GetNamedCultures. The properties compute and
+ * check nothing: every value, null included, is stored and returned exactly as set.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Sydenor.CmsB2C.Bo.TV
 {
@@ -34,13 +37,20 @@
         /// </summary>
         private bool? _useInWebFilter;
         private bool? _webDisp;
+        /// <summary>
+        /// Names in cultures other than the current one, keyed by culture number. Null until one is
+        /// stored, and after reading an instance that was serialized without this field.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<int, string> _otherNames;
         private int? _cultureId;
         private string _facilityName; 
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Leaves every field null.
+        /// Leaves every field null, the table of further names included; that table is created when
+        /// the first further name is stored.
         /// </summary>
         public Facility() { }
         #endregion
@@ -119,17 +129,112 @@
             set { _webDisp = value; }
         }
 
+        /// <summary>
+        /// The culture of FacilityName. Assigning it only relabels the current name; use SelectCulture
+        /// to bring up the name stored for another culture.
+        /// </summary>
         public int? CultureId
         {
             get { return _cultureId; }
             set { _cultureId = value; }
         }
 
+        /// <summary>
+        /// The current name only, in the culture given by CultureId.
+        /// </summary>
         public string FacilityName
         {
             get { return _facilityName; }
             set { _facilityName = value; }
         }
         #endregion
+
+        #region Names per culture
+
+        /// <summary>
+        /// Returns the name in the given culture, or null if there is none.
+        /// </summary>
+        public string GetName(int cultureId)
+        {
+            if (_cultureId == cultureId)
+                return _facilityName;
+
+            string name;
+            if (_otherNames != null && _otherNames.TryGetValue(cultureId, out name))
+                return name;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the name in the given culture without changing which culture is current. Null removes
+        /// the name.
+        /// </summary>
+        public void SetName(int cultureId, string name)
+        {
+            if (_cultureId == cultureId)
+                _facilityName = name;
+            else
+                StoreOtherName(cultureId, name);
+        }
+
+        /// <summary>
+        /// Makes the given culture current: CultureId and FacilityName then hold that culture and its
+        /// name (null if it has none), and the name that was current is kept under its own culture.
+        /// </summary>
+        public void SelectCulture(int cultureId)
+        {
+            if (_cultureId == cultureId)
+                return;
+
+            if (!_cultureId.HasValue && _facilityName != null)
+                throw new InvalidOperationException("FacilityName has no CultureId; set CultureId before selecting another culture.");
+
+            string name = GetName(cultureId);
+            if (_cultureId.HasValue)
+                StoreOtherName(_cultureId.Value, _facilityName);
+            StoreOtherName(cultureId, null);
+
+            _cultureId = cultureId;
+            _facilityName = name;
+        }
+
+        /// <summary>
+        /// Returns the cultures that have a name, in ascending order. The list is a new one, so
+        /// SelectCulture may be called while looping over it.
+        /// </summary>
+        public List<int> GetNamedCultures()
+        {
+            List<int> cultures = new List<int>();
+            if (_cultureId.HasValue && _facilityName != null)
+                cultures.Add(_cultureId.Value);
+
+            if (_otherNames != null)
+            {
+                foreach (int cultureId in _otherNames.Keys)
+                {
+                    if (_cultureId != cultureId)
+                        cultures.Add(cultureId);
+                }
+            }
+
+            cultures.Sort();
+            return cultures;
+        }
+
+        private void StoreOtherName(int cultureId, string name)
+        {
+            if (name == null)
+            {
+                if (_otherNames != null)
+                    _otherNames.Remove(cultureId);
+                return;
+            }
+
+            if (_otherNames == null)
+                _otherNames = new Dictionary<int, string>();
+            _otherNames[cultureId] = name;
+        }
+        #endregion
     }
 }
